The scaling choice for the emitter model record spells out the same float tests twice, once for the first component alone and once for all three, and the 0.000001 tolerance is typed again in every comparison, including the angle checks of the shape choice. Anyone adjusting a rule or the tolerance has to find every copy, and a missed one would make equal parameters classify differently depending on no_used_scale. Each test and the tolerance should be stated once and used by both paths. Every input must keep giving the enum value it gives today.

The scaling choice has two decision trees that are meant to agree. One runs when no_used_scale is set and looks at element 0 of each array; the other looks at all three elements. Both ask the same questions: is the value one and the rate zero, are val4 and rate4 zero, are val3 and rate3 zero. Nothing ties the two versions of a question together except that somebody typed them alike.

The cause is that the tests are written inline. In the single-component tree each is a pair of Math.Abs comparisons joined by &&. In the three-component tree the same pair becomes one or two loops that fold into local flags, with those flags reset to true between passes. The test for a value of one with a zero rate appears three times in each tree: for source type 0, at the end of source type 1, and for source type 3 when sour_rdiv_cycle is zero.

The tolerance has the same problem on a smaller scale. The literal 0.000001f stands in every comparison, and the shape choice repeats it four times in the cyl0 condition and twice in the hem0 condition. The compiler cannot help if one copy loses a zero, and in lines this long a reader would probably not notice either. The result would be a slightly wrong enum value, not a failure.

I want one small comparison that owns the tolerance, and on top of it a handful of tests named after the fields they read, each taking the number of components to cover. The single-component tree passes 1 and the three-component tree passes 3. The rule itself then has only one body, so the two trees can differ only in how many components they ask about and in which result family they return.

An obvious alternative is to go further and fold both trees into a single switch with a component count. I decide against it. The results belong to two families, uni1 and uni0, and most non-constant results also depend on difAgn, so each return would become a four-way selection. That would make the mapping from parameters to enum values harder to read, and that mapping is the part a maintainer checks most often. Two plain trees over shared tests keep it visible.

Another option is a general helper that takes a pointer to three floats. That would rest on how the array fields are declared, which I would have to check first. Passing the record pointer and indexing the fields inside the tests uses exactly the access that the present lines already use, so nothing new is assumed about the type. It also keeps the conditions short, because the call does not have to list three elements for every array.

The comparison takes a value and a target and checks that the absolute difference is strictly below 0.000001. The present code writes the angle checks the other way round, as 360 minus bil_ang2 and 180 minus bil_ang4. Swapping the operands only flips the sign, which Math.Abs removes, so the outcome is the same. For the zero checks, subtracting zero leaves the value as it is. The strict less-than stays, so a difference equal to the tolerance still fails.

NaN needs a moment of thought, because the new tests leave their loops on a negated condition. Today a NaN component makes the less-than comparison false, so the flag goes false and the test fails. With the new form the comparison is still false, its negation is true, and the test returns false. Writing the early exit as a greater-or-equal comparison would have let NaN through, so I keep the negation around the original comparison.

Order matters in source type 1. A nonzero val4 or rate4 wins over val3 and rate3, and only when all of those are zero does the constant test decide. I keep the three questions in that sequence in both trees. The zero-cycle guards on sour_dsiv_cycle and sour_rdiv_cycle also stay in front of the tests they protect, and the rdp choice still reads min_rate3_xyz and not min_rate_xyz.

Take source type 0 with no_used_scale unset and min_val_xyz of 1, 1, 1.5. At present the first loop leaves a false, the rates are skipped, and the result is uni0_cst1. With the shared test the third value is 0.5 away from one, so it returns false before touching the rates, and the result is again uni0_cst1. The comment saying the rates are not read stays true, because the value loop finishes before the rate test begins.

Now take source type 1 with val4, rate4 and val3 all zero, min_rate3_xyz of 0, 0, 0.25, and difAgn false. In the three-component tree the present loops pass the first check, then b goes false on the last component and the result is uni0_cre0_rad0. The new tests give the same: the val4 and rate4 test passes, the val3 and rate3 test fails at index 2. With no_used_scale set, only the leading zero is looked at, so both forms move on to the constant test.

The main risk in this shape is passing the wrong count, which would compile without complaint. A test should therefore use a record whose first component is constant and whose others are not, for example min_val_xyz of 1, 5, 5 with zero rates and source type 0. It must give uni1_cst0 with no_used_scale set and uni0_cst1 without it. The same pattern is worth repeating for the rad, wav and rdp choices.

Tests should also pin the shape angles, since those conditions move to the shared comparison too. Angles of 0, 360, 0 and 180 with head type 2 give cyl0, and changing bil_ang4 to 179.9 gives bil1. For head type 3, bil_ang 0 with bil_ang2 360 gives hem0 whatever the other two angles hold. A value just inside and one just outside the tolerance would guard the limit itself now that everything depends on one copy.

Nothing changes for callers: I leave the names, parameters and results of the three entry points alone. The same class also has same-named methods for EffectNull and EffectEmitter_Particle records, so the new private tests carry Model in their names and take the EffectEmitter_Model pointer; that the names are free elsewhere in the class still has to be checked. The opening comment calls each method self-contained, which stops being true, so it needs to say where the shared tests are.

@@ -1,8 +1,9 @@
 /*
  * Maps fields of an emitter model record, plus two flags on the assign context for scaling, to
  * detail enum values for the parent_coord, generate_shape and scaling modules. Each of the three
- * methods is a self-contained decision tree over the record's selector integers and float
- * parameters. Each returns one enum value and changes nothing. Floats are compared against their
+ * Get methods is a decision tree over the record's selector integers and float parameters; the
+ * float tests they share are private helpers at the end of this class part. Each Get method
+ * returns one enum value and changes nothing. Floats are compared against their
  * targets with an absolute tolerance of 0.000001 rather than exact equality. The scaling method
  * tests only element 0 of each array when no_used_scale is set, and otherwise requires all three
  * components to pass.
@@ -55,13 +56,13 @@
             case 2:
                 // cyl0 needs the four angles at 0, 360, 0 and 180 within 0.000001; for example, a
                 // bil_ang4 of 179.9 already gives bil1.
-                if (Math.Abs(param->bil_ang) < 0.000001f && Math.Abs(360 - param->bil_ang2) < 0.000001f && Math.Abs(param->bil_ang3) < 0.000001f && Math.Abs(180 - param->bil_ang4) < 0.000001f)
+                if (IsDetailNear(param->bil_ang, 0.0f) && IsDetailNear(param->bil_ang2, 360.0f) && IsDetailNear(param->bil_ang3, 0.0f) && IsDetailNear(param->bil_ang4, 180.0f))
                     return ShapeDetail.amis0_axs0_cyl0;
                 return ShapeDetail.amis0_axs0_bil1;
             case 3:
                 // Only the first two angles are checked, so bil_ang 0 and bil_ang2 360 give hem0
                 // whatever bil_ang3 and bil_ang4 hold.
-                if (Math.Abs(param->bil_ang) < 0.000001f && Math.Abs(360 - param->bil_ang2) < 0.000001f)
+                if (IsDetailNear(param->bil_ang, 0.0f) && IsDetailNear(param->bil_ang2, 360.0f))
                     return ShapeDetail.amis0_axs0_hem0;
                 return ShapeDetail.amis0_axs0_bil2;
             case 4:
@@ -94,37 +95,37 @@
                 case 0:
                     // cst0 requires a value of 1 and a rate of 0; for example, min_val_xyz[0] of 1
                     // with min_rate_xyz[0] of 0.5 gives cst1.
-                    if (Math.Abs(param->min_val_xyz[0] - 1.0f) < 0.000001f && Math.Abs(param->min_rate_xyz[0]) < 0.000001f)
+                    if (IsModelScaleOne(param, 1))
                         return ScalingDetail.uni1_cst0;
                     return ScalingDetail.uni1_cst1;
                 case 1: {
                     // The checks run in priority order: a nonzero val4 or rate4 gives rad1 even if
                     // val3 and rate3 are also nonzero. After that, a nonzero val3 or rate3 gives
                     // rad0, and only when all four are zero does the constant test decide.
-                    if (!(Math.Abs(param->min_val4_xyz[0]) < 0.000001f && Math.Abs(param->min_rate4_xyz[0]) < 0.000001f))
+                    if (!IsModelScale4Zero(param, 1))
                         return difAgn ? ScalingDetail.uni1_cre1_rad1 : ScalingDetail.uni1_cre0_rad1;
-                    if (!(Math.Abs(param->min_val3_xyz[0]) < 0.000001f && Math.Abs(param->min_rate3_xyz[0]) < 0.000001f))
+                    if (!IsModelScale3Zero(param, 1))
                         return difAgn ? ScalingDetail.uni1_cre1_rad0 : ScalingDetail.uni1_cre0_rad0;
-                    if (Math.Abs(param->min_val_xyz[0] - 1.0f) < 0.000001f && Math.Abs(param->min_rate_xyz[0]) < 0.000001f)
+                    if (IsModelScaleOne(param, 1))
                         return ScalingDetail.uni1_cst0;
                     return ScalingDetail.uni1_cst1;
                 }
                 case 2:
                     // A zero sour_dsiv_cycle yields none before any rate is read.
                     if (param->sour_dsiv_cycle == 0) return ScalingDetail.none;
-                    if (Math.Abs(param->min_rate_xyz[0]) < 0.000001f)
+                    if (IsModelRateZero(param, 1))
                         return difAgn ? ScalingDetail.uni1_cre1_wav0 : ScalingDetail.uni1_cre0_wav0;
                     return difAgn ? ScalingDetail.uni1_cre1_wav1 : ScalingDetail.uni1_cre0_wav1;
                 case 3:
                     // With a zero sour_rdiv_cycle, this source is judged by the same constant test
                     // as sou_type 0.
                     if (param->sour_rdiv_cycle == 0) {
-                        if (Math.Abs(param->min_val_xyz[0] - 1.0f) < 0.000001f && Math.Abs(param->min_rate_xyz[0]) < 0.000001f)
+                        if (IsModelScaleOne(param, 1))
                             return ScalingDetail.uni1_cst0;
                         return ScalingDetail.uni1_cst1;
                     }
                     // The rdp choice reads min_rate3_xyz, not min_rate_xyz.
-                    if (Math.Abs(param->min_rate3_xyz[0]) < 0.000001f)
+                    if (IsModelRate3Zero(param, 1))
                         return difAgn ? ScalingDetail.uni1_cre1_rdp0 : ScalingDetail.uni1_cre0_rdp0;
                     return difAgn ? ScalingDetail.uni1_cre1_rdp1 : ScalingDetail.uni1_cre0_rdp1;
             }
@@ -134,86 +135,80 @@
         // only if every one meets the tolerance.
         switch (param->sou_type) {
             case 0: {
-                bool a = true;
                 // For example, min_val_xyz of 1, 1, 1.5 fails here and gives uni0_cst1 without
                 // reading the rates.
-                for (int i = 0; i < 3; i++)
-                    a &= Math.Abs(param->min_val_xyz[i] - 1.0f) < 0.000001f;
-                if (a) {
-                    bool b = true;
-                    for (int i = 0; i < 3; i++)
-                        b &= Math.Abs(param->min_rate_xyz[i]) < 0.000001f;
-                    if (b) return ScalingDetail.uni0_cst0;
-                }
+                if (IsModelScaleOne(param, 3)) return ScalingDetail.uni0_cst0;
                 return ScalingDetail.uni0_cst1;
             }
             case 1: {
-                bool 
-                    a = true, 
-                    b = true;
-                // a tracks the values and b the rates; any nonzero component in either one is
-                // enough to return rad1.
-                for (int i = 0; i < 3; i++) {
-                    a &= Math.Abs(param->min_val4_xyz[i]) < 0.000001f;
-                    b &= Math.Abs(param->min_rate4_xyz[i]) < 0.000001f;
-                }
-                if (!(a && b)) return difAgn ? ScalingDetail.uni0_cre1_rad1 : ScalingDetail.uni0_cre0_rad1;
-
-                // The flags are reset so the val3 and rate3 pass starts from true.
-                a = true;
-                b = true;
-                for (int i = 0; i < 3; i++) {
-                    a &= Math.Abs(param->min_val3_xyz[i]) < 0.000001f;
-                    b &= Math.Abs(param->min_rate3_xyz[i]) < 0.000001f;
-                }
-                if (!(a && b)) return difAgn ? ScalingDetail.uni0_cre1_rad0 : ScalingDetail.uni0_cre0_rad0;
+                // Any nonzero val4 or rate4 component is enough to return rad1.
+                if (!IsModelScale4Zero(param, 3)) return difAgn ? ScalingDetail.uni0_cre1_rad1 : ScalingDetail.uni0_cre0_rad1;
+                if (!IsModelScale3Zero(param, 3)) return difAgn ? ScalingDetail.uni0_cre1_rad0 : ScalingDetail.uni0_cre0_rad0;
 
                 // Reached only when val4, rate4, val3 and rate3 are zero in every component.
-                a = true;
-                b = true;
-                for (int i = 0; i < 3; i++) {
-                    a &= Math.Abs(param->min_val_xyz[i] - 1.0f) < 0.000001f;
-                    b &= Math.Abs(param->min_rate_xyz[i]) < 0.000001f;
-                }
-                if (a && b) return ScalingDetail.uni0_cst0;
+                if (IsModelScaleOne(param, 3)) return ScalingDetail.uni0_cst0;
                 return ScalingDetail.uni0_cst1;
             }
             case 2: {
                 // Mirrors the zero-cycle rule of the single-component branch.
                 if (param->sour_dsiv_cycle == 0) return ScalingDetail.none;
 
-                bool a = true;
-                for (int i = 0; i < 3; i++)
-                    a &= Math.Abs(param->min_rate_xyz[i]) < 0.000001f;
                 // wav0 requires every rate component to be zero; a single nonzero component gives
                 // wav1.
-                if (a) return difAgn ? ScalingDetail.uni0_cre1_wav0 : ScalingDetail.uni0_cre0_wav0;
+                if (IsModelRateZero(param, 3)) return difAgn ? ScalingDetail.uni0_cre1_wav0 : ScalingDetail.uni0_cre0_wav0;
                 return difAgn ? ScalingDetail.uni0_cre1_wav1 : ScalingDetail.uni0_cre0_wav1;
             }
             case 3: {
                 if (param->sour_rdiv_cycle == 0) {
-                    bool b = true;
-                    for (int i = 0; i < 3; i++)
-                        b &= Math.Abs(param->min_val_xyz[i] - 1.0f) < 0.000001f;
-                    if (b) {
-                        bool c = true;
-                        for (int i = 0; i < 3; i++)
-                            c &= Math.Abs(param->min_rate_xyz[i]) < 0.000001f;
-                        if (c) return ScalingDetail.uni0_cst0;
-                    }
+                    if (IsModelScaleOne(param, 3)) return ScalingDetail.uni0_cst0;
                     return ScalingDetail.uni0_cst1;
                 }
 
                 // As in the single-component branch, the rdp choice reads min_rate3_xyz rather
                 // than min_rate_xyz.
-                var a = true;
-                for (int i = 0; i < 3; i++)
-                    a &= Math.Abs(param->min_rate3_xyz[i]) < 0.000001f;
-                if (a) return difAgn ? ScalingDetail.uni0_cre1_rdp0 : ScalingDetail.uni0_cre0_rdp0;
+                if (IsModelRate3Zero(param, 3)) return difAgn ? ScalingDetail.uni0_cre1_rdp0 : ScalingDetail.uni0_cre0_rdp0;
                 return difAgn ? ScalingDetail.uni0_cre1_rdp1 : ScalingDetail.uni0_cre0_rdp1;
             }
         }
         // Returned for any sou_type outside 0 to 3.
         return ScalingDetail.none;
     }
+
+    // The one place that states the tolerance. A NaN value is never near its target.
+    private static bool IsDetailNear(float value, float target) {
+        return Math.Abs(value - target) < 0.000001f;
+    }
+
+    // The tests below cover the first count components and pass only if every one meets the
+    // tolerance. Callers pass 1 when no_used_scale is set and 3 otherwise.
+    private static unsafe bool IsModelRateZero(ml.bm.bmb.EffectEmitter_Model* param, int count) {
+        for (int i = 0; i < count; i++)
+            if (!IsDetailNear(param->min_rate_xyz[i], 0.0f)) return false;
+        return true;
+    }
+
+    private static unsafe bool IsModelRate3Zero(ml.bm.bmb.EffectEmitter_Model* param, int count) {
+        for (int i = 0; i < count; i++)
+            if (!IsDetailNear(param->min_rate3_xyz[i], 0.0f)) return false;
+        return true;
+    }
+
+    // Constant scale of one: every value is 1 and every rate is 0.
+    private static unsafe bool IsModelScaleOne(ml.bm.bmb.EffectEmitter_Model* param, int count) {
+        for (int i = 0; i < count; i++)
+            if (!IsDetailNear(param->min_val_xyz[i], 1.0f)) return false;
+        return IsModelRateZero(param, count);
+    }
+
+    private static unsafe bool IsModelScale3Zero(ml.bm.bmb.EffectEmitter_Model* param, int count) {
+        for (int i = 0; i < count; i++)
+            if (!IsDetailNear(param->min_val3_xyz[i], 0.0f)) return false;
+        return IsModelRate3Zero(param, count);
+    }
+
+    private static unsafe bool IsModelScale4Zero(ml.bm.bmb.EffectEmitter_Model* param, int count) {
+        for (int i = 0; i < count; i++)
+            if (!IsDetailNear(param->min_val4_xyz[i], 0.0f) || !IsDetailNear(param->min_rate4_xyz[i], 0.0f)) return false;
+        return true;
+    }
 }
